The About window shows the installed CA Tools version and the Revit version, but there is no way to get them out of the window. The values are plain text blocks, so they cannot be selected, and anyone asking for support has to retype them by hand, which invites mistakes. The window should offer a one-click way to copy both versions to the clipboard as plain text, next to the Close button. It should say briefly whether the copy worked, because the clipboard is sometimes held by another program.

The constructor builds a two-column info grid. Its first two rows hold the installed version from Paths.Version and the Revit version string passed in by ShowDialog. Each of those two values is placed in the grid through Add as a TextBlock wrapping a Run. Under the grid there is a single Close button, right-aligned with a margin of 22, 8, 18, 16. The window's Content is a vertical StackPanel of the header, the grid and that button. Nothing in the window can be selected or copied, so the only way to pass the version numbers on is to read and retype them.

I want a "Copy info" button beside Close that puts both versions on the clipboard as two lines of text, "CA Tools <version>" and "Revit <version>". I considered making the value TextBlocks selectable. WPF TextBlock does not support selection, though, so that would mean swapping them for read-only TextBoxes. That changes how every row in Add looks, including the hyperlink rows, which need Inline content. A button that copies a ready-made summary is smaller, and it also gives a support request a fixed format. It copies only what the window already shows, so I add no new information such as the OS version.

For the layout, the Close button moves into a horizontal StackPanel together with the new button and a small status TextBlock. The panel takes over the right alignment and the 22, 8, 18, 16 margin that Close has today, so the bottom edge of the window sits where it did. Close gets only an 8-unit left margin to separate it from the copy button. The outer StackPanel then lists the header, the grid and this button row, in place of the bare Close button. Because SizeToContent is Height, the window still sizes itself to the rows. The status text starts empty and so takes no visible space until it is set.

The copy button is made through Theme.Button, called the same way as Close but with false as the second argument. I read that argument as marking the default/primary button, and Close should keep that role. Probably that is what the flag means; the one existing call passes true for Close, and I keep that call unchanged. The status TextBlock uses Theme.Muted as its foreground. That is probably a Brush, since it is already passed as the colour argument of Theme.Label and Theme.Link is assigned to a Foreground in this file.

The copying itself goes into a small static helper, CopyInfo, which takes the Revit version string, so the click handler is a one-line lambda that sets the status text. The helper builds the two-line text with a CRLF separator, which is the usual line ending on Windows. It then calls Clipboard.SetText from System.Windows, which is already imported, so no new using is needed. Clipboard.SetText throws when another process holds the clipboard open. The file already swallows exceptions with a bare catch in ShowDialog, so I follow that style. On failure the helper returns "Clipboard busy, try again" and on success "Copied", and neither case closes or breaks the window.

Here are two examples. If Revit reports "2024", clicking the button today is impossible. Afterwards the clipboard holds "CA Tools " followed by Paths.Version, then a line break and "Revit 2024", and "Copied" appears to the left of the buttons. If uiapp.Application.VersionNumber throws, ShowDialog still passes "-". The grid shows "-" as before, and the copied text ends in "Revit -", which matches what the user sees rather than inventing a value.

Nothing changes for callers. ShowDialog keeps its signature and behaviour, so the ribbon command that passes commandData.Application works as it does now. The header comment at the top of the file describes the window's contents and needs a sentence about the new button and the clipboard text so it stays accurate.

A test, or a manual check inside Revit, should confirm three things. First, the clipboard holds exactly the two lines with the displayed values, including the "-" fallback. Second, the status line reads "Copied" after a click. Third, holding the clipboard open from another process makes it read "Clipboard busy, try again" without an exception escaping the click handler. It is also worth checking that Close is still the default button and that the window height still follows the content.

@@ -2,8 +2,9 @@
  * Builds a fixed-size modal window that shows the installed version, the Revit version and four
  * clickable links. ShowDialog reads the Revit version and passes it to the private constructor.
  * The constructor fills a two-column grid through Add, one row per value, and each link opens its
- * address through CommandRunner.OpenUrl. ShowDialog then makes Revit's main window the owner and
- * blocks until the window closes.
+ * address through CommandRunner.OpenUrl. A "Copy info" button beside Close puts both versions on the
+ * clipboard as two plain-text lines and reports the outcome to its left. ShowDialog then makes
+ * Revit's main window the owner and blocks until the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +42,25 @@
             Add(info, label, link);
         }
 
+        // Empty until the copy button is used, so it takes no visible space at first.
+        var status = new TextBlock
+        {
+            Foreground = Theme.Muted,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0),
+        };
+        var copy = Theme.Button("Copy info", false, (s, e) => status.Text = CopyInfo(revitVersion));
         var close = Theme.Button("Close", true, (s, e) => Close());
-        close.HorizontalAlignment = HorizontalAlignment.Right;
-        close.Margin = new Thickness(22, 8, 18, 16);
-        Content = new StackPanel { Children = { Theme.Header("CA Tools", "Tools for Autodesk Revit"), info, close } };
+        close.Margin = new Thickness(8, 0, 0, 0);
+        // The row carries the right alignment and outer margin that Close had on its own.
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(22, 8, 18, 16),
+            Children = { status, copy, close },
+        };
+        Content = new StackPanel { Children = { Theme.Header("CA Tools", "Tools for Autodesk Revit"), info, buttons } };
     }
 
     /// <summary>One label and value line of the info grid.</summary>
@@ -64,6 +80,15 @@
         grid.Children.Add(v);
     }
 
+    /// <summary>Puts the shown versions on the clipboard and returns the text to show beside the buttons.</summary>
+    static string CopyInfo(string revitVersion)
+    {
+        string text = $"CA Tools {Paths.Version}\r\nRevit {revitVersion}";
+        // Another program can hold the clipboard open; the failure is reported rather than thrown.
+        try { Clipboard.SetText(text); return "Copied"; }
+        catch { return "Clipboard busy, try again"; }
+    }
+
     public static void ShowDialog(UIApplication uiapp)
     {
         // An unreadable Revit version shows "-" and the window still opens.
